When the tag-change subscription is started again while an earlier one is still winding down, the earlier one's exit marks the engine offline even though the new stream is running. The online flag should reflect the latest subscription, so that a live engine is not reported as offline.

CheckTagsIsOnline stores a fresh CancellationTokenSource in engine.updateCancellation, opens the stream with that field's token, and in its finally block sets engine._isTagsOnline to false without asking whether the call is still the current one. The flag belongs to the engine, while the finally block belongs to one call. The method is async void, so nothing waits for one call to finish before another starts, and a cancelled stream usually reaches its finally block some time after the cancellation is requested.

Take call A reading a stream. Its source is cancelled and call B starts, stores its own source and marks the engine online. Then A unwinds. Under the present lines A writes false, and the flag stays false while B keeps reading. With the new lines A compares the shared field with its own source, finds B's there, and leaves the flag alone, so it stays true. With a single call the field still holds that call's source, so a normal end, a cancellation or an error still gives false.

The shared source already changes with every call, so it can serve as the mark of ownership; a separate counter would only duplicate it. Each call therefore has to remember its source in a local declared before the try, so that the finally block can reach it. I also take the token from that local, which ties the stream to its own source even if the field is replaced in between. Code elsewhere may reset the field to null after cancelling, which I still have to check, so a null field also clears the flag; otherwise the engine could stay online with no stream. Cancelling the previous source on entry is tempting, but it would not help by itself, because the old call would still clear the flag late.

The comparison and the write are not one atomic step, so a call starting on another thread exactly between them could still be marked offline. That window is far smaller than the whole unwinding of a stream, and I accept it rather than bring in a lock. The header comment promises a clear on every exit and has to be corrected. A test should overlap two calls, let the first end while the second is still reading and expect the engine to be online, then end the second and expect it offline; it should also cover a field reset to null.

@@ -2,7 +2,8 @@
  * Keeps a server-streaming gRPC subscription to tag changes open and passes each changed tag to
  * the engine's change handler, marking the engine online while the stream is read. It stores a
  * fresh cancellation source on the engine, opens the stream with the viewer's id, reads replies
- * until the stream ends or throws, and clears the online flag on every exit.
+ * until the stream ends or throws, and clears the online flag on exit unless a newer call has
+ * taken over the subscription.
  */
 using Grpc.Core;
 using Kernel.Engine;
@@ -27,13 +28,16 @@
         {
             var engine = this;
 
+            // Kept locally so that this call can tell later whether it is still the current one.
+            var cancellation = new CancellationTokenSource();
+
             try
             {
-                // Each call replaces the shared source, so cancelling that field cancels this
-                // stream's call.
-                engine.updateCancellation = new CancellationTokenSource();
+                // Each call replaces the shared source, so cancelling that field cancels the
+                // latest stream's call.
+                engine.updateCancellation = cancellation;
 
-                using var serverStream = engine.tagsServer.CheckTagsChangedStream(new GrpcProto.Protos.CheckTagsChangedStreamRequest { Id = ViewerTagManager.Id.ToString() }, cancellationToken: engine.updateCancellation.Token);
+                using var serverStream = engine.tagsServer.CheckTagsChangedStream(new GrpcProto.Protos.CheckTagsChangedStreamRequest { Id = ViewerTagManager.Id.ToString() }, cancellationToken: cancellation.Token);
 
                 try
                 {
@@ -67,8 +71,13 @@
             }
             finally
             {
-                // Runs after a normal end, a cancellation or an error.
-                engine._isTagsOnline = false;
+                // Runs after a normal end, a cancellation or an error. When a newer call has
+                // stored its own source, the flag belongs to that call and is left alone.
+                var current = engine.updateCancellation;
+                if (current == null || current == cancellation)
+                {
+                    engine._isTagsOnline = false;
+                }
             }
         }
 
